The debug log window stops following new output once it holds a lot of text. When the log grows past its size cap, the oldest text is cut by replacing the whole text, and that happens after the view was scrolled to the end. From then on the view snaps back to the top on almost every new line, exactly when the log is busiest. The append logic, the cap number written out three times and the scrolling steps are also tangled together. The window should stay on the newest line, with the cap stated once.

Today, once `Append` is on the UI thread, it does three things in one block. It appends the message and a newline, moves `SelectionStart` to `TextLength` and calls `ScrollToCaret`. Only then does it check whether `TextLength` is over 250000, and if so it assigns a substring of `Text` back to `_logBox.Text`. The literal 250000 appears three times: in the comparison, in the substring start and in the comment above them.

The ordering is the real problem. Assigning `Text` on a RichTextBox replaces the whole content and puts the caret and the view back at the start. So the scroll that ran just before is undone whenever a trim happens. The trim keeps exactly the cap's worth of characters, so after the first trim the box sits right at the limit. Any later line pushes it over again, and from then on every new line ends with the view at the top. The window then stops showing the newest output as soon as the log is long enough to be trimmed.

I want to pull the UI-thread work out of `Append` into small private steps. One step writes the line. One trims the text to the cap. One scrolls to the end. The write step calls the trim before the scroll. `Append` keeps its guards and its `BeginInvoke` re-entry unchanged and just hands the message on. The cap becomes a single private constant, `MaxLogLength`, used in both the comparison and the substring start. The comment moves with the trim step and gains a note on why it has to run before the scroll. That ordering is the whole fix, and it is easy to undo later by someone tidying the code.

I considered keeping everything inline and only swapping the two blocks. That would fix the jump, but the cap would still be written twice in code, and nothing would make the ordering stand out. I also thought about trimming by selecting the leading range and replacing the selection instead of reassigning `Text`, which would avoid copying the whole string. Whether that works on a read-only box is not something I want to rest on here, and it is not needed for the fix. So the trim keeps the exact `Substring` expression it has now, with only the number replaced by the constant.

Worked through with the comment's own example: after an append the box holds 250040 characters. Now the view is first scrolled to 250040, then the first 40 characters are cut, leaving 250000 characters with the caret and view at the top. With the new order the same 40 characters are cut, and then the caret goes to 250000 and the view shows the last line. At exactly 250000 characters the comparison is strict, so no trim happens in either version. The scroll then behaves exactly as today, because `ScrollToEnd` runs the same two calls.

Some things stay as they are. The guard against disposal or a missing `_logBox` handle is unchanged, and so is the non-blocking `BeginInvoke` path, which re-enters `Append` so the guard is checked again on the UI thread. What is appended, how many characters are kept, and how a non-UI caller is treated are all unchanged. The main form keeps calling `Append(line)` on the one instance it creates, and that call keeps its signature and its fire-and-forget behaviour. The new methods are private, so nothing outside the class can depend on them.

Some edge cases stay as they are and are not in scope. The trim can still cut in the middle of a line, because it counts characters, not lines. The Clear button still calls `_logBox.Clear()` directly, which needs no scroll or trim. I am leaving the newline and length handling of the substring expression exactly as it is now, so trimmed content is identical to today.

A test would host the form on an STA thread and append enough lines to pass the cap. It should then check that `TextLength` is at most the cap, that the last appended line is at the end of `Text`, and that `SelectionStart` equals `TextLength` after the call. The old order fails that last check, since the caret is left at 0. A second case should append text that leaves the box at or under the cap and confirm that nothing is removed.

@@ -16,6 +16,8 @@
     /// </summary>
     internal sealed class DebugLogForm : Form
     {
+        private const int MaxLogLength = 250000;
+
         private readonly RichTextBox _logBox;
 
         public DebugLogForm()
@@ -73,16 +75,31 @@
                 return;
             }
 
+            WriteLine(message);
+        }
+
+        private void WriteLine(string message)
+        {
             _logBox.AppendText(message + Environment.NewLine);
+            TrimToLimit();
+            ScrollToEnd();
+        }
+
+        // Keeps only the newest MaxLogLength characters; at 250040 characters, for example, the
+        // first 40 are cut. Must run before ScrollToEnd, because replacing Text moves the caret
+        // and the view back to the start.
+        private void TrimToLimit()
+        {
+            if (_logBox.TextLength <= MaxLogLength)
+                return;
+
+            _logBox.Text = _logBox.Text.Substring(_logBox.TextLength - MaxLogLength);
+        }
+
+        private void ScrollToEnd()
+        {
             _logBox.SelectionStart = _logBox.TextLength;
             _logBox.ScrollToCaret();
-
-            // Keeps only the newest 250000 characters; at 250040 characters, for example, the
-            // first 40 are cut.
-            if (_logBox.TextLength > 250000)
-            {
-                _logBox.Text = _logBox.Text.Substring(_logBox.TextLength - 250000);
-            }
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
